The kick wind-up turn describes its timing in two conflicting ways. Setup works out a turn rate from an angle-scaled duration that the rotation never follows, while the rotation itself always takes the full configured time. Anyone tuning the turn can easily be misled. The code should state one timing model, the one that actually runs, with names that match, and the turn should behave exactly as now.

The turn carries two ideas of how long it lasts. On enable, `step` scales `maxRotationTime` by the fraction of a half turn, and `angularSpeed` is the angle in radians over that time. `FixedUpdate` uses neither: it divides the time since `startTime` by the whole `maxRotationTime`, clamps the result, and interpolates from `startRotation` to the look rotation. `angularSpeed` is private and plays no part in the rotation, so the rate is a leftover that reads like a rule.

A 90° turn with the default 0.5 shows the conflict. The setup lines give a `step` of 0.25 s and a speed of about 6.28 radians per second, which suggests the character faces the target after a quarter of a second. The rotation at 0.25 s has a fraction of 0.5, so the character has turned 45° and only arrives at 0.5 s. With the speed gone, the same inputs still give 0.5 and 45° at that moment, and nothing nearby claims otherwise. If the character already faces `direction`, the present division is zero by zero and stores NaN; it does no harm because the rotation ignores it, but it is one more reason not to keep the value.

I could go the other way and make the rotation follow the angle-scaled duration. That would shorten every turn of less than 180° and change how the wind-up lines up with the kick animation, which is a gameplay decision and not a cleanup. Elapsed-time interpolation is what players get today, so that is the model to keep. The rate is also less informative than it looks: for a level turn, the angle cancels out and only its sign and `maxRotationTime` remain.

The names in `FixedUpdate` need the same care. `deltaTime` suggests a frame interval in Unity, yet here it holds a fraction from 0 to 1, so I call it `progress` and put the elapsed seconds in a local of their own. `nextRotation` is really the end of the turn, not the next step, so it becomes `targetRotation`. `maxRotationTime` is a slightly wrong name as well, since the turn always takes that long, but it is a public field that scenes or prefabs probably have serialized. I leave the name and default alone and say in a comment what it means. `direction` is still read on every physics step, so a value assigned by the kicking state takes effect just as it does now.

A test should pin the timing that runs: with a 90° turn and 0.5 s, the character is at 45° after 0.25 s, on target at 0.5 s, and still there later. A 45° turn should also reach its target only at 0.5 s, which would catch anyone bringing angle scaling back by accident.

@@ -14,8 +14,9 @@
     public class KickStartRotating : State
     {
         public Vector3 direction;
+        // Length of the whole turn in seconds, whatever its angle. The name is kept because scenes
+        // and prefabs may have the value serialized.
         public float maxRotationTime = 0.5f;
-        private float angularSpeed;
         private Quaternion startRotation;
         private float startTime;
 
@@ -30,11 +31,6 @@
             (this.parent.parent as ExplorationStates).character.characterVSFX.sfx.PlayKick();
             animator.SetFloat("TargetSpeed", 0);
             animator.SetFloat("ForwardSpeed", 0);
-
-            // Scales maxRotationTime by the fraction of a half turn, so a 90° turn with 0.5 gives
-            // 0.25 s; angularSpeed is the angle in radians over that time.
-            var step = Vector3.Angle(character.transform.forward, this.direction) * this.maxRotationTime / 180f;
-            this.angularSpeed = Mathf.Deg2Rad * angle / step;
 
             var body = character.bodyController.body;
             body.velocity = Vector3.zero;
@@ -62,14 +58,15 @@
         {
             var character = this.GetCharacter();
 
-            // Normalised elapsed time in [0, 1]; the turn always takes maxRotationTime and then
-            // holds at the target.
-            var deltaTime = Mathf.Clamp01((UnityEngine.Time.time - this.startTime) / this.maxRotationTime);
+            // Fraction of the turn completed, in [0, 1]. Every turn takes maxRotationTime, so a 90°
+            // turn with 0.5 is at 45° after 0.25 s; after that time it holds at the target.
+            var elapsed = UnityEngine.Time.time - this.startTime;
+            var progress = Mathf.Clamp01(elapsed / this.maxRotationTime);
 
-            var nextRotation = Quaternion.LookRotation(this.direction, Vector3.up);
-            // Interpolates from the saved start rather than the current rotation, so the result
-            // depends only on elapsed time.
-            character.transform.rotation = Quaternion.Lerp(this.startRotation, nextRotation, deltaTime);
+            // Interpolates from the saved start rather than the current rotation, so for a given
+            // direction the result depends only on progress.
+            var targetRotation = Quaternion.LookRotation(this.direction, Vector3.up);
+            character.transform.rotation = Quaternion.Lerp(this.startRotation, targetRotation, progress);
 
             character.lastDirection = Vector3.ProjectOnPlane(this.direction, Vector3.up).normalized;
         }
